The confirmation shown before an athlete info entry is cleared identifies the day only by its short numeric date. 03/04/2008 can be read as March or April, and nothing hints at the day of the week. Since the answer decides whether a day's data is wiped, the prompt should spell the date out in the user's language and always include the weekday.

The confirmation is the last thing between the user and athleteInfoEntry.Clear(), and the date is the only detail about the entry that gets formatted into it. Today that date comes from ToShortDateString(), which follows the current culture's short pattern. That is usually all digits, so day and month are easy to confuse, and a person who thinks "last Thursday" has nothing to compare against. Someone who has selected the neighbouring day could easily answer Yes without noticing.

The obvious step is ToLongDateString(), which names the month in the user's language. It is not quite enough alone, because the long pattern belongs to the culture and can be customised, and some patterns leave the weekday out. So I check whether the current LongDatePattern contains "ddd", which also matches the full-name form "dddd". If it does, the long date is used as it is; if not, I put the culture's own day name in front. A fixed pattern of my own would guarantee the weekday too, but it would impose one order of day, month and year on every language. Rewording the prompt is also unnecessary: the resource string still receives one argument, so the translated texts can stay as they are.

Take 3 April 2008. With US English settings and the short pattern M/d/yyyy, the present code passes "4/3/2008" to the prompt. With the long pattern dddd, MMMM d, yyyy it will pass "Thursday, April 3, 2008". With British settings using dd/MM/yyyy, the present value is "03/04/2008". If the long pattern there is dd MMMM yyyy, the weekday is missing, so the fallback produces "Thursday, 03 April 2008". The check also keeps the US case from showing the weekday twice.

The fallback joins the two parts with a comma and a space, which is not idiomatic in every language but stays readable and needs no new translated text. A pattern with an abbreviated weekday counts as having one, so "Thu" is left alone. The prompt grows by a couple of words; I expect the dialog to cope with that, but the longest translations deserve a look on screen. The call to MessageDialog.Show keeps its title, its Yes and No buttons and its exclamation icon, and any answer except Yes still returns before Clear(). The comment above the prompt should mention the weekday, since that is now part of what the user is promised.

A test should set the current culture explicitly and pin down both branches: a long pattern with a weekday gives exactly the culture's long date, and one without gives the day name followed by that long date. A non-English culture is worth including, to show that the day and month names come from the same language. It should also confirm that answering No leaves the entry uncleared.

@@ -57,10 +57,33 @@
          IAthleteInfoEntry athleteInfoEntry = SelectedEntry;
          if (athleteInfoEntry == null)
             return;
-         // The prompt shows the entry's date, and anything other than Yes cancels.
-         if (MessageDialog.Show(string.Format(Properties.Resources.UI_Views_Athlete_ClearAthleteInfoAction_ClearConfirmationPrompt_Text, athleteInfoEntry.Date.ToShortDateString()), Properties.Resources.UI_Views_Athlete_ClearAthleteInfoAction_ClearConfirmationPrompt_Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) != System.Windows.Forms.DialogResult.Yes)
+         // The prompt spells out the entry's date with its weekday, and anything other than Yes
+         // cancels.
+         string promptText = string.Format(
+            Properties.Resources.UI_Views_Athlete_ClearAthleteInfoAction_ClearConfirmationPrompt_Text,
+            FormatPromptDate(athleteInfoEntry.Date));
+         System.Windows.Forms.DialogResult answer = MessageDialog.Show(
+            promptText,
+            Properties.Resources.UI_Views_Athlete_ClearAthleteInfoAction_ClearConfirmationPrompt_Title,
+            System.Windows.Forms.MessageBoxButtons.YesNo,
+            System.Windows.Forms.MessageBoxIcon.Exclamation);
+         if (answer != System.Windows.Forms.DialogResult.Yes)
             return;
          athleteInfoEntry.Clear();
+      }
+
+      /// <summary>
+      /// Formats a date for the confirmation prompt as the current culture's long date, always
+      /// including the day of the week.
+      /// </summary>
+      private static string FormatPromptDate(DateTime date)
+      {
+         System.Globalization.DateTimeFormatInfo format = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+         string longDate = date.ToLongDateString();
+         // "ddd" and "dddd" are the weekday specifiers. Some long patterns have neither.
+         if (format.LongDatePattern.Contains("ddd"))
+            return longDate;
+         return string.Format("{0}, {1}", format.GetDayName(date.DayOfWeek), longDate);
       }
 
       private IAthleteInfoEntry SelectedEntry
